When the FOD sequence check cannot be completed, the results are misleading. If the negotiation phase is not found, the control error sub-test, already recorded as passed, turns inconclusive and is recorded again, while the sequence sub-test is missing. It is also missing when the second control error is not found. If neither FOD packet arrives, only qf is named. Each sub-test should appear once, with its own verdict and full reason.

`ValidateSubTest` prepares two sub-results: `qITestResult` for the second control error packet and `FODResplacement` for the packet order. Once `control_error_2` is found, the first gets `TestResult.Yes` and goes into `qITest` straight away. If the `negotiation` phase then turns out to be missing, the present code goes back to that same `qITestResult`, writes the "BSUT could not enter into negotiation Phase" text on it, sets it to `INCONCLUSIVE` and calls `AddTest` with it a second time. The operator is told that the control error check is in doubt, although it was the one thing that succeeded, and the sequence check that really could not be done is absent from the report.

Take a capture where the second control error is found but the negotiation phase is not. Today `qITest` is handed `qITestResult` twice, and since it is one object both entries should end as `INCONCLUSIVE`; nothing says "Verify Sequence of packet". With the new lines, `qITestResult` goes in once and keeps `Yes`, and `FODResplacement` goes in once as `INCONCLUSIVE` with the same BSUT text. The overall verdict is probably still inconclusive, because an inconclusive sub-result is still added, but how `AddTest` rolls results up has to be checked.

The branch for a missing `control_error_2` has a milder form of the same gap: it records only `qITestResult` with `NoResult`. I add the sequence sub-result there too, saying why it was not checked. I give it `NoResult` and not `INCONCLUSIVE`, because the check was never reached and because matching the verdict beside it is the least likely to shift the overall outcome. The existing text and verdict of the control error sub-result stay as they are.

The last weak message is in the branch for an absent qf packet. It always says that the tester was unable to send FOD/qf, even if `FODrfpkt` is null as well. Someone who reads that would look for one lost packet when both are lost. For a capture with neither packet, the present text names only qf; the new text names rf and qf. With rf present and qf absent, the current message is right and stays word for word. Both cases remain `INCONCLUSIVE`.

I considered creating a fresh result object for the missing phase, but `FODResplacement` already carries the right title and number, so using it is simpler. Holding back the first `AddTest` until the end would also avoid the double entry, yet it would still blame the wrong sub-test. Two comments have to follow: the one stating that the sequence sub-test is never reported, and the one tying its report to the phase being found. A test should pin down three captures: no second control error, no negotiation phase, and a phase with neither FOD packet. Each should give exactly two sub-results, with the reason on the sequence one.

@@ -85,11 +85,13 @@
                 QITestResult qITestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Second Control error packet", 1);
                 QITestResult FODResplacement = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Sequence of packet", 2);
                 QIPhaseControl control_error_2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, 0 , 2);
-                // Without this phase, only the first sub-test is added, with NoResult. The
-                // sequence sub-test is never reported.
+                // Without this phase, both sub-tests are added with NoResult, because the
+                // sequence cannot be checked.
                 if (control_error_2 != null)
                 {
                     qITestResult.UpdateTestResult(TestResult.Yes);
+                    // This verdict is final. Whatever goes wrong further down is reported on
+                    // FODResplacement.
                     qITest.AddTest(qITestResult);
 
                     // The phase found here is searched backwards from the control error phase's
@@ -153,25 +155,36 @@
                         }
                         else
                         {
-                            FODResplacement.UpdateTestDesc("Tester unable to send FOD/qf packet ,Verify the setup and rerun", -1);
+                            // The rf packet can be missing as well, so both are named in that case.
+                            if (FODrfpkt != null)
+                            {
+                                FODResplacement.UpdateTestDesc("Tester unable to send FOD/qf packet ,Verify the setup and rerun", -1);
+                            }
+                            else
+                            {
+                                FODResplacement.UpdateTestDesc("Tester unable to send FOD/rf and FOD/qf packets ,Verify the setup and rerun", -1);
+                            }
                             FODResplacement.UpdateTestResult(TestResult.INCONCLUSIVE);
                         }
-                        // The sequence sub-result is added in every case where the IloadGrant
-                        // phase was found, including the INCONCLUSIVE branches above.
-                        qITest.AddTest(FODResplacement);
                     }
                     else
                     {
-                        qITestResult.UpdateTestDesc("BSUT could not enter into negotiation Phase,Verify the setup and rerun", -1);
-                        qITestResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        qITest.AddTest(qITestResult);
+                        FODResplacement.UpdateTestDesc("BSUT could not enter into negotiation Phase,Verify the setup and rerun", -1);
+                        FODResplacement.UpdateTestResult(TestResult.INCONCLUSIVE);
                     }
+                    // The sequence sub-result is added whether or not the IloadGrant phase was
+                    // found, including the INCONCLUSIVE branches above.
+                    qITest.AddTest(FODResplacement);
                 }
                 else
                 {
                     qITestResult.UpdateTestDesc("Tester unable to send two Control error packets,Verify the setup and rerun", -1);
                     qITestResult.UpdateTestResult(TestResult.NoResult);
                     qITest.AddTest(qITestResult);
+
+                    FODResplacement.UpdateTestDesc("Sequence of packet not checked as second Control error packet was not found,Verify the setup and rerun", -1);
+                    FODResplacement.UpdateTestResult(TestResult.NoResult);
+                    qITest.AddTest(FODResplacement);
                 }
             }
             catch (Exception ex)
